The dynamics preset button leaves out its whole standard compressor menu if its preset list already holds anything when the menu is first set up. A derived button that puts in one entry of its own before calling the inherited setup ends up with only that entry. The standard entries should follow whatever is there. Repeated setup must still add no duplicates, an emptied list must still be refilled, and a list changed after the first setup must still be left alone.

SetupContextMenu decides whether to add the compressor entries by asking whether PresetList.Count is 0. That one test answers two different questions: whether this button has already added its entries, and whether the list holds anything at all. They agree for a plain ButtonPresetDynamics, whose constructor presumably meets an empty list, but they part as soon as something else puts an entry in first. The class is open and the method is an override that can be overridden again, so a derived button can easily do that, and because the constructor calls SetupContextMenu, the derived override already runs during construction.

Take a derived button that adds one item and then calls the inherited method. Under the present lines Count is 1, the condition is false, and COMPRESSOR OFF and everything after it is skipped without any sign, so this class contributes nothing to the list. With the new condition, presetsAdded is still false at that point, so the block runs and the standard entries follow the derived item. On a second call Count is above 0 and presetsAdded is true, so nothing more goes in.

I want to record the fact directly rather than infer it from the list, so a private bool says whether this button has added its entries. Searching the list for a known entry is the other option, but it would mean settling what makes two PresetItem objects equal, and it would put the standard entries back into a list from which someone had deliberately taken that item. The flag alone is not enough either: today an emptied list is refilled on the next call, and that has to survive. Hence the condition is an empty list or entries not yet added. I set the flag before the first Add so that, should adding an item lead back into this method, the nested call finds a non-empty list and a set flag, and stops as it does now.

The field needs no initializer, since false is the right starting state even if the method is reached early in construction. It belongs to the instance, which fits if PresetList is per button, as it probably is; a list shared between buttons would collect duplicates, so that has to be checked. One visible consequence is that a derived class which fills the list first in order to replace the standard entries now gets both. A case also remains where the list is cleared later and a derived override adds its item before calling down: the flag is already set, so that list is kept as it stands, just as today.

The header comment and the comment on the condition both describe the empty-only rule and have to change with it. A test should pin down four things: a derived button with one early item gets that item followed by the standard entries, a second call leaves the list unchanged, a cleared list is filled again, and a list cleared and given one custom item after construction keeps just that item on a plain button.

@@ -1,8 +1,9 @@
 /*
  * Defines a preset button whose context menu has an off entry at value 0, a disabled Bypassed
  * entry at -1, a Presets label and eleven presets numbered 1 to 11, set between separators. The
- * constructor names the control and calls SetupContextMenu. SetupContextMenu fills PresetList only
- * while it is empty, then hands over to the base SetupContextMenu.
+ * constructor names the control and calls SetupContextMenu. SetupContextMenu adds these entries to
+ * PresetList the first time it runs, after anything already there, and again whenever the list is
+ * empty. It then hands over to the base SetupContextMenu.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,26 @@
 			SetupContextMenu();
 		}
 
+		/// <summary>
+		/// True once this button has added its own entries to PresetList. It has no initializer
+		/// because false is the right state however early SetupContextMenu is called.
+		/// </summary>
+		private bool presetsAdded;
+
+		/// <summary>
+		/// Adds the compressor entries to PresetList and builds the menu. A derived class may add
+		/// entries of its own before calling this during construction; the compressor entries then
+		/// follow them.
+		/// </summary>
 		public override void SetupContextMenu()
 		{
-			// The Count check makes repeated calls add nothing. A list that already holds any
-			// entry, even one, is kept exactly as it is.
-			if (PresetList.Count == 0)
+			// Count alone cannot tell entries added by this button from entries added by a derived
+			// class, so the first run always adds. Later runs add only to an emptied list; a list
+			// that holds any entry by then is kept exactly as it is.
+			if (PresetList.Count == 0 || !presetsAdded)
 			{
+				// Set before the first Add so that a nested call adds nothing.
+				presetsAdded = true;
 				PresetList.Add(new PresetItem("COMPRESSOR OFF", 0, Foundation.enumTsmiType.eDEFAULTITEM));
 				// Bypassed carries -1 with the disabled item type, which is outside the 0 to 11
 				// range used by the other valued entries.
